The theme style class declares its property keys and, separately, the values that border style, font category, font style and font weight may take, but nothing in code says which key goes with which values. Anyone holding a key and a string has to repeat that pairing by hand. Callers should be able to ask, by key, for the accepted values in declared order, as a list they cannot alter, and whether a given string is accepted, matched exactly. Keys without a fixed set should report that they have none and accept any value. Existing constants must stay as they are.

The class has two kinds of content. One is a run of key constants such as Name and Transformation, whose texts are the names under which a theme style's properties are known. The other is a handful of nested classes whose constants are the strings a property may hold, for instance Bold and Normal for the font weight. Both are plain constants, so the class describes a small schema but gives no way to ask it a question.

The missing piece is the link between the two. That the border style key goes with BorderStyle_Values can be read from the names, but only by a person. Code that receives a key at run time, say while walking over the properties of a style, has to carry its own switch from key to value class. It then has to spell out the members of that class as well, because a set of constants cannot be enumerated without reflection.

That is awkward for maintenance. If a further border style is ever declared here, every hand-written copy of the list elsewhere stays silently short by one. The knowledge belongs beside the constants, where whoever adds a value is already looking at the right lines and has the list a few lines below.

So I want two things. Each value class gets an All property that returns its own constants, and the outer class gets GetAllowedValues, which maps a key to the right list, together with IsAllowedValue, which answers yes or no for a key and a string. The mapping is a switch over the four key constants, so it refers to them by name and repeats no key text.

Reflection is the obvious alternative: read the public constants of a value class at run time and build the list from them. It would pick up new members without a second mention. I still prefer explicit lists. Field order from reflection is not something the runtime guarantees, and a switch plus four short arrays can be understood at a glance. The price is that a new constant has to be named twice, but the two places sit next to each other.

Another option is to work from the enums that follow the value classes, reading the string attached to each member by its attribute. That makes the answer depend on a type from another library and on how it exposes its text, only to reach strings which are already constants here. Using the constants directly is shorter and leaves the enums alone.

The shape of the new members matters, because these classes may be inspected by code that collects their public constants. I have not confirmed that any such code exists, and it is worth a check. To be safe, the list lives in a private static field, s_All, behind a public property. A scan over public fields therefore still finds exactly the constants it finds now, and no collection turns up among the strings.

The value classes also stay ordinary classes. Elsewhere in the program there are same-named value classes with public constructors, so creating an instance of such a type is an accepted pattern. Turning these into static classes for tidiness would forbid it for no gain. Static members inside a normal class do the job and compile alongside everything that uses the constants today.

The lists are shared, so they must not be writable. A bare string array would let one caller overwrite an entry and change the answer for all the others. Wrapping each array in a ReadOnlyCollection prevents that: the array itself is never handed out, and the wrapper rejects changes. It also offers Contains and an index, which is all the lookup needs. The only new import is System.Collections.ObjectModel, from the standard library.

Keys without a fixed set need a clear answer. ThemeStyleName is free text, so there is no list to return. GetAllowedValues gives null for it, which differs from an empty list: an empty list would read as nothing being permitted. IsAllowedValue treats that null as no restriction and returns true. A key this class does not know falls into the same default branch, so the method judges values and does not check keys. The comments say so, because a reader could otherwise expect false for a mistyped key.

Take the key sd_border_style with the value dashed. At present the class offers a constant for each of them and nothing that relates the two, so the caller has to compare by hand. With the new members, GetAllowedValues returns Null, Dashed, Dotted, Double, None and Solid in that order, and IsAllowedValue returns true. For the same key with groove, which is a real CSS border style but has no constant here, it returns false. For ThemeStyleName with Heading it returns true, since that key has no list.

Comparison is exact. Contains on a collection of strings uses ordinary string equality, so Dashed with a capital letter is refused although dashed is accepted. CSS itself is lenient about keyword case, but these strings are probably compared and stored as written, and a check that approved a different spelling would hide a mismatch until later. In the same way the font weight accepts bold and normal but not 700, because no such constant is declared. The Null entry belongs to every list, as it is a declared value like the others, whereas a null reference is refused for the four listed keys.

The comment at the head of the file needs a small addition. It explains that the value classes are duplicated in another theme style class and that a value added to one copy does not appear in the other. The new methods read only the classes nested here, so their answers follow this copy alone, and the comment should say that before someone applies them to the other type.

A test should pin the four mappings, each with its full list in order, so that a missing constant or a swapped case shows up. FontStyle and FontWeight deserve particular care because both contain Normal: a swap would still accept normal and would only be exposed by italic or bold. Beyond that I would cover the null result for Name, the true answer for a key without a list, the refusal of Dashed, and the fact that the returned list cannot be changed. Comparing the public constants of each value class with its All list through reflection would also catch a value that is declared but never listed.

@@ -4,9 +4,12 @@
  * AttributeSDClassThemeStyle, which adds padding, drag and label keys. The nested _Values classes
  * and enums for border style, font category, font style and font weight also match that class
  * string for string. They are still separate types, so a value added to one copy does not appear
- * in the other.
+ * in the other. GetAllowedValues and IsAllowedValue tie the border style, font category, font
+ * style and font weight keys to the _Values classes nested here, so they answer for this copy
+ * only.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace CaldaTro.Common
 {
@@ -53,6 +56,38 @@
 			public const string Transformation = "ThemeTransformationReference";
 
 			/// <summary>
+			/// Returns the values that the given key accepts, in the order its _Values class declares
+			/// them. Only sd_border_style, sd_font_category, sd_font_style and sd_font_weight have such
+			/// a list; for any other key, known or not, the result is null.
+			/// </summary>
+			public static ReadOnlyCollection<string> GetAllowedValues(string key)
+			{
+				switch (key)
+				{
+					case BorderStyle:
+						return BorderStyle_Values.All;
+					case FontCategory:
+						return FontCategory_Values.All;
+					case FontStyle:
+						return FontStyle_Values.All;
+					case FontWeight:
+						return FontWeight_Values.All;
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the given key accepts the value. The comparison is exact, including case.
+			/// A key without a fixed list accepts everything, so this does not check the key itself.
+			/// </summary>
+			public static bool IsAllowedValue(string key, string value)
+			{
+				ReadOnlyCollection<string> allowed = GetAllowedValues(key);
+				return allowed == null || allowed.Contains(value);
+			}
+
+			/// <summary>
 			/// Each _Values class below begins with Null as the empty string, matching the Null
 			/// member of the enum that follows it.
 			/// </summary>
@@ -64,6 +99,17 @@
 				public const string Double = "double";
 				public const string None = "none";
 				public const string Solid = "solid";
+
+				private static readonly ReadOnlyCollection<string> s_All = new ReadOnlyCollection<string>(
+					new string[] { Null, Dashed, Dotted, Double, None, Solid });
+
+				/// <summary>
+				/// Every border style above, in declared order. A new constant must be listed here too.
+				/// </summary>
+				public static ReadOnlyCollection<string> All
+				{
+					get { return s_All; }
+				}
 			}
 
 			public enum BorderStyle_Enum
@@ -91,6 +137,17 @@
 				public const string Footnote = "footnote";
 				public const string Headline = "headline";
 				public const string Subheadline = "subheadline";
+
+				private static readonly ReadOnlyCollection<string> s_All = new ReadOnlyCollection<string>(
+					new string[] { Null, Body, Caption1, Caption2, Footnote, Headline, Subheadline });
+
+				/// <summary>
+				/// Every font category above, in declared order. A new constant must be listed here too.
+				/// </summary>
+				public static ReadOnlyCollection<string> All
+				{
+					get { return s_All; }
+				}
 			}
 
 			/// <summary>
@@ -120,6 +177,17 @@
 				public const string Null = "";
 				public const string Italic = "italic";
 				public const string Normal = "normal";
+
+				private static readonly ReadOnlyCollection<string> s_All = new ReadOnlyCollection<string>(
+					new string[] { Null, Italic, Normal });
+
+				/// <summary>
+				/// Every font style above, in declared order. A new constant must be listed here too.
+				/// </summary>
+				public static ReadOnlyCollection<string> All
+				{
+					get { return s_All; }
+				}
 			}
 
 			/// <summary>
@@ -141,6 +209,17 @@
 				public const string Null = "";
 				public const string Bold = "bold";
 				public const string Normal = "normal";
+
+				private static readonly ReadOnlyCollection<string> s_All = new ReadOnlyCollection<string>(
+					new string[] { Null, Bold, Normal });
+
+				/// <summary>
+				/// Every font weight above, in declared order. A new constant must be listed here too.
+				/// </summary>
+				public static ReadOnlyCollection<string> All
+				{
+					get { return s_All; }
+				}
 			}
 
 			/// <summary>
